When a research entry is redrawn after its progress has gone up, the bar jumps straight to the new value, so a player who has just contributed gets little sense that the project moved. Let the bar grow smoothly to the higher value over about half a second, with the length adjustable on the component in the inspector and zero keeping today's jump. The percentage text must still show the new number at once. An entry that is being set up, is hidden, or whose progress has not grown should show the right bar immediately.

UpdateUI currently treats the bar and its label the same way: it writes the progress with a percent sign into txProgress, then assigns progress divided by 100f to imgProgress.fillAmount. Both land in the same frame. That is correct as a readout, but it means the bar never moves, it is simply somewhere else on the next frame. The one moment when movement would tell the player something, right after a contribution raises the progress, looks the same as any other redraw.

Take an entry that goes from 0 to 50. Under the present line the fill is 0 in one frame and 0.5 in the next. With a fill time of 0.5 seconds, the label still reads "50 %" immediately, while the bar passes 0.25 after a quarter of a second and settles on 0.5 at the end. Going on from 50 to 100, it passes 0.75 at the halfway point and finishes at exactly 1.

I keep the label out of the animation on purpose. Counting the number up would look livelier, but the text is the precise statement of the data, and a half-finished percentage would be a wrong one for a moment. The existing tests also wait for the label to read "50 %" and then "100 %", and compare it with "0 %" on a fresh entry. Leaving that assignment alone keeps those expectations valid without depending on how many frames have gone by.

Init and UpdateUI need different behaviour, because Init finishes by calling UpdateUI. When an entry is first set up, or reset with other data, the previous fill belongs to the prefab or to another state, and sweeping from there would suggest progress that nobody just made. So Init completes the fill right after its UpdateUI call. I prefer that to giving UpdateUI a parameter: the controller already calls it on the current research with no arguments, and that call is exactly the one that should animate. It also avoids a one-shot flag that somebody has to remember to clear.

For the motion itself I consider a coroutine and a plain Update. A coroutine cannot be started on an inactive object and dies silently when its object is deactivated, which would leave the bar stuck part way. Update with an isFilling check costs one test per frame for an idle entry and keeps all the state in a few fields. With a list of research entries that overhead is negligible.

Deactivation still has to be handled, since Update does not run on an inactive object either. If the window closes mid-fill, OnDisable puts the bar on its target, so it is right when it opens again instead of resuming an old animation. If UpdateUI is called while the entry is inactive, isActiveAndEnabled is false and the value is applied directly. In both cases the bar is never left behind the data while nobody is looking.

Redraws can arrive more often than progress changes, because UpdateUI refreshes other text such as the cost as well. If each redraw restarted the clock, a burst of them would keep holding the bar back. So when a fill is running and the requested value equals the current target, the request is ignored and the fill carries on. If a different, higher value arrives mid-fill, the new run starts from whatever the bar shows at that moment, so there is no visible step backwards.

Only growth is animated. A lower or equal value goes straight to the bar, since a draining bar has no meaning for a contribution and would probably only be seen when data is corrected. The comparison is made against imgProgress.fillAmount, the value actually on screen, and not against the previous target, so the rule holds while a fill is still under way.

That comparison makes the range matter. The Image component limits fillAmount to between 0 and 1 by itself, so today a progress of 120 simply shows a full bar. If I kept 1.2 as the target, it would always exceed the displayed 1, and every redraw of a finished entry would start a pointless run. Clamping the value with Mathf.Clamp01 before it becomes the target gives the same full bar and lets the equal case settle immediately.

The length is a public field next to the other inspector fields, defaulting to 0.5 seconds. Existing prefabs have no stored value for it, so they pick up that default. Zero or a negative number means the bar is set directly, which is the present behaviour and also keeps the division by the duration safe. At the end of a run I assign the target itself instead of trusting the last interpolated value, so the bar finishes exactly where the present line would have put it.

I advance the clock with Time.deltaTime, the usual choice for this kind of motion. It does mean the fill would wait if the game set its time scale to zero while the research window is open. I believe that is unlikely here, but it still has to be checked; if it does happen, the unscaled delta is a one-word replacement. The wording at the top of the class also needs to mention the growth, because it now says only that UpdateUI redraws from the data.

Tests should pin the places where the rules differ. After Init with a progress of 50 the fill is 0.5 without waiting for a frame. After raising it to 100 and calling UpdateUI, the label reads "100 %" at once, the fill lies between 0.5 and 1 part way through, and it ends at exactly 1. A second UpdateUI mid-run must not lengthen the fill, deactivating the object must complete it, a lower progress must apply directly, and a duration of zero must reproduce the immediate jump.

@@ -2,7 +2,8 @@
  * Shows one research entry: its name and progress bar, plus an introduction panel with cost,
  * participation count, total funding, description and researcher details. Init stores the
  * controller, panel and data, finds the panel's text fields and button, then draws the entry;
- * UpdateUI redraws it from the data. Clicking the entry toggles its panel after the controller
+ * UpdateUI redraws it from the data, and the progress bar then grows to a higher value over a
+ * short time instead of jumping. Clicking the entry toggles its panel after the controller
  * closes panels, and the research button hands this entry to the controller.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public GameObject obj_introduce_bg;//介绍物体背景
     public Image imgProgress;
     public Text txProgress;
+    // Seconds the bar takes to grow to a higher progress; 0 or less sets it at once.
+    public float fillDuration = 0.5f;//进度条增长时间
 
     private Text cost_Text;//研究所需费用
     private Text people_researchCount_Text;//参研次数
@@ -28,6 +31,12 @@
     //数据
     private BBC_ResearchController m_controller;
     private Research_Data m_ResearchData;//研究数据
+
+    //进度条动画
+    private bool isFilling;//是否正在增长
+    private float fillStart;//起始填充值
+    private float targetFill;//目标填充值
+    private float fillElapsed;//已用时间
 
     /// <summary>
     /// 初始化/重置数据
@@ -45,6 +54,8 @@
         InitDataUI();
         //更新UI
         UpdateUI();
+        // A freshly set up entry shows its progress directly; only later updates are animated.
+        FinishFill();
     }
     /// <summary>
     /// 更新UI
@@ -54,8 +65,9 @@
         //更新文本
         name_Text.text = m_ResearchData.name;
         txProgress.text = m_ResearchData.progress+ " %";
-        // Progress is a percentage, so 45 fills the bar to 0.45.
-        imgProgress.fillAmount = m_ResearchData.progress / 100f;
+        // Progress is a percentage, so 45 fills the bar to 0.45. The text above changes at once,
+        // while the bar may take fillDuration seconds to get there.
+        SetProgressFill(Mathf.Clamp01(m_ResearchData.progress / 100f));
 
         // Groups thousands: 1234567 shows as 1,234,567.
         cost_Text.text = string.Format("{0:0,0}", m_ResearchData.money);
@@ -83,6 +95,64 @@
         }
     }
     
+    /// <summary>
+    /// 设置进度条目标值
+    /// </summary>
+    private void SetProgressFill(float fill)
+    {
+        // A redraw with the same progress leaves a running fill alone, so it does not start over.
+        if (isFilling && fill == targetFill)
+        {
+            return;
+        }
+
+        targetFill = fill;
+        // Only growth is animated, and an inactive entry gets no Update calls to animate with.
+        if (fillDuration <= 0 || !isActiveAndEnabled || fill <= imgProgress.fillAmount)
+        {
+            FinishFill();
+            return;
+        }
+
+        fillStart = imgProgress.fillAmount;
+        fillElapsed = 0;
+        isFilling = true;
+    }
+
+    /// <summary>
+    /// 进度条直接到达目标值
+    /// </summary>
+    private void FinishFill()
+    {
+        isFilling = false;
+        imgProgress.fillAmount = targetFill;
+    }
+
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        fillElapsed += Time.deltaTime;
+        if (fillElapsed >= fillDuration)
+        {
+            FinishFill();
+            return;
+        }
+        imgProgress.fillAmount = Mathf.Lerp(fillStart, targetFill, fillElapsed / fillDuration);
+    }
+
+    private void OnDisable()
+    {
+        // Hidden in the middle of a fill: complete it, so the bar is right when shown again.
+        if (isFilling)
+        {
+            FinishFill();
+        }
+    }
+
     /// <summary>
     /// 计算注册数据
     /// </summary>
